The validator tests only ever prove that configurations get rejected. The one passing case uses the default storage and has login enabled. Nothing shows that a complete AzureWiki or Email setup, a dashboard with login switched off, or an explicit FileSystem storage passes cleanly. If the validator started rejecting any of these valid setups, or misread a negative clip size or a partly filled Email section, the suite would stay green. Extend the tests so these accepted paths and boundary cases are pinned down. Keep every existing check exactly as strict as it is today.

Today the tests exercise the validator mostly from the failure side. AcceptsValidConfig builds one dashboard with login enabled and no OutputStorage set, and expects an empty error list. ReportsEachProblemOfBrokenDashboards feeds two bad dashboards and compares the exact ordered list of seven messages. ReportsMissingDashboardsAndOutputSettings checks that a bare AppConfig with OutputStorage set to "Ftp", "AzureWiki" or "Email" yields "No dashboards are configured." followed by that storage's own complaints. That is good coverage of what gets reported, but it leaves the other half of the contract undefended.

The first gap is the storage checks. The assertions say AzureWiki needs Organization, Project, WikiIdentifier and Pat, and Email needs SmtpHost, From and at least one To address. No test sets those fields and expects silence. A validator that always complained about AzureWiki.Pat, or that demanded SmtpPort despite the comment saying it is not reported, would pass every current test. I want a test that fills exactly the listed fields for each storage, gives the config a valid dashboard, and asserts an empty result. This proves the listed fields are sufficient, not just necessary.

The second gap is the login rule. The broken-dashboard test shows that an enabled login without LoginPageUrlContains yields "[(unnamed)] Login.LoginPageUrlContains is required." The "Clip" dashboard in the same test never sets Login, and no login error appears for it. So the rule is clearly conditional on Enabled. However, that is only implied by an absence inside a long expected list. A focused test should state it: a dashboard with Login = new LoginConfig { Enabled = false } and no page fragment is accepted.

Both new tests need a valid dashboard. Copying the "Sales" initializer from AcceptsValidConfig a third time would be noisy. So I add a small private static helper that builds a named dashboard with an absolute https Url, a Selector and both Output fields. It leaves Login at its default, exactly as the "Clip" dashboard does. I leave AcceptsValidConfig alone, because it deliberately covers the enabled-login case and I do not want to loosen it.

For the storage sections I use nested object initializers, such as AzureWiki = { Organization = ..., ... } and Email = { ... }, rather than naming the section types. The validator reports missing fields on a bare AppConfig instead of failing, so these sections are probably non-null by default. That makes the nested form safe and keeps the test free of type names it does not otherwise need. To is assigned with a collection expression, which works whether it is a list or an array. The values are plain words like "smtp" and "sender", because the messages only speak of fields being required.

The third gap is the clip bound. The only clip case has Width = 0 and Height = 10, which catches a check written as "Width != 0" just as well as "Width > 0". I add a third dashboard named "Negative" with Width = 10 and Height = -5, no Selector, and the same "d"/"f.png" output as "Clip". Under the current expectation it would be missing from the list. With the change, the expected list grows by exactly one line at the end, "[Negative] Clip Width and Height must be positive.", because dashboards are reported in order. This also confirms the height side of the check, which the existing case never trips.

The fourth gap is in the storage-missing test. I add two assertions. An explicit OutputStorage = "FileSystem" with no dashboards should give only ["No dashboards are configured."]. FileSystem is one of the names the "Ftp" message offers, and the default storage, probably FileSystem, already passes in AcceptsValidConfig. Then an Email section with SmtpHost and From set but To = [] should give ["No dashboards are configured.", "Email.To needs at least one address."]. Today the bare Email case only shows all three errors together, so the test cannot tell whether To is checked independently. It would also miss a rule that skipped To whenever SmtpHost was present.

Concretely, the new Email case has SmtpHost "smtp", From "sender" and an empty To. A correct validator gives exactly the two messages above. A validator that lumped the fields together would give either nothing for Email or all three, and the ordered Assert.Equal would catch both. For the broken dashboards, the current seven-message list becomes eight. The earlier seven stay in their current order, including the unprefixed "Dashboard Name is required." and the "(unnamed)" prefixes.

Nothing that exists is weakened. Every current assertion keeps its exact text and order, and the comment about the compared order stays true. The new cases assert only behaviour that the current messages and comments already describe. The fixes rest only on types and members the file already uses: AppConfig, DashboardConfig, LoginConfig, ClipConfig, OutputConfig, and the storage field names taken from the messages.

@@ -6,6 +6,14 @@
 public class ConfigValidatorTests
 {
     private readonly ConfigValidator _validator = new();
+
+    private static DashboardConfig ValidDashboard(string name) => new()
+    {
+        Name = name,
+        Url = $"https://example.com/{name.ToLowerInvariant()}",
+        Selector = "#chart",
+        Output = new OutputConfig { Directory = "Dashboards", FileName = $"{name.ToLowerInvariant()}.png" }
+    };
 
     [Fact]
     public void AcceptsValidConfig()
@@ -29,6 +37,36 @@
     }
 
     [Fact]
+    public void AcceptsDisabledLoginWithoutLoginPage()
+    {
+        // Login.LoginPageUrlContains is only required while login is enabled.
+        var dashboard = ValidDashboard("Ops");
+        dashboard.Login = new LoginConfig { Enabled = false };
+
+        Assert.Empty(_validator.Validate(new AppConfig { Dashboards = [dashboard] }));
+    }
+
+    [Fact]
+    public void AcceptsFullyConfiguredAzureWikiAndEmailStorage()
+    {
+        var wiki = new AppConfig
+        {
+            OutputStorage = "AzureWiki",
+            Dashboards = [ValidDashboard("Sales")],
+            AzureWiki = { Organization = "org", Project = "proj", WikiIdentifier = "wiki", Pat = "x" }
+        };
+        Assert.Empty(_validator.Validate(wiki));
+
+        var email = new AppConfig
+        {
+            OutputStorage = "Email",
+            Dashboards = [ValidDashboard("Sales")],
+            Email = { SmtpHost = "smtp", From = "sender", To = ["recipient"] }
+        };
+        Assert.Empty(_validator.Validate(email));
+    }
+
+    [Fact]
     public void ReportsEachProblemOfBrokenDashboards()
     {
         var config = new AppConfig
@@ -41,6 +79,13 @@
                     Name = "Clip",
                     Url = "https://example.com",
                     Clip = new ClipConfig { Width = 0, Height = 10 },
+                    Output = new OutputConfig { Directory = "d", FileName = "f.png" }
+                },
+                new DashboardConfig
+                {
+                    Name = "Negative",
+                    Url = "https://example.com",
+                    Clip = new ClipConfig { Width = 10, Height = -5 },
                     Output = new OutputConfig { Directory = "d", FileName = "f.png" }
                 }
             ]
@@ -58,7 +103,8 @@
             "[(unnamed)] Output.Directory is required.",
             "[(unnamed)] Output.FileName is required.",
             "[(unnamed)] Login.LoginPageUrlContains is required.",
-            "[Clip] Clip Width and Height must be positive."
+            "[Clip] Clip Width and Height must be positive.",
+            "[Negative] Clip Width and Height must be positive."
         ], errors);
     }
 
@@ -80,5 +126,17 @@
             ["No dashboards are configured.", "Email.SmtpHost is required.", "Email.From is required.",
              "Email.To needs at least one address."],
             _validator.Validate(new AppConfig { OutputStorage = "Email" }));
+        // An explicit FileSystem storage needs no further settings.
+        Assert.Equal(
+            ["No dashboards are configured."],
+            _validator.Validate(new AppConfig { OutputStorage = "FileSystem" }));
+        // Each Email field is checked on its own: only the empty recipient list is reported here.
+        Assert.Equal(
+            ["No dashboards are configured.", "Email.To needs at least one address."],
+            _validator.Validate(new AppConfig
+            {
+                OutputStorage = "Email",
+                Email = { SmtpHost = "smtp", From = "sender", To = [] }
+            }));
     }
 }
